If the saved state file is ever damaged, for example by a half-written disk or a bad edit, the app silently starts from default state. The next save then overwrites everything, including the captured original system values. Those values can no longer be restored. The app should keep the previous good copy and fall back to it.

Today `Load` reads the state file, and any failure falls through to `return new AppState()`: a missing file, malformed JSON or a null result. `Save` then writes a temp file and moves it over the old one with `File.Move(tmp, FilePath, overwrite: true)`, which discards the previous contents. A damaged file therefore costs more than the settings. The `Priors` hold the power scheme GUID, service start types and radio states captured before the app changed them. Once the defaults are saved over the damaged file, there is nothing left to restore from. The controller probably saves soon after loading, so the window to recover by hand is short.

I want `Save` to keep the file it replaces as a backup next to it, and `Load` to try that backup when the main file yields nothing. The existing read-and-prune body becomes a private `Read(path)` that returns null instead of a default. `Load` then chains main, then backup, then `new AppState()`. Callers still get a non-null `AppState` from `Load()`, and the pruning of unknown ids and of "hogs" applies to the backup exactly as it does to the main file. For the swap I use `File.Replace(tmp, FilePath, BackupPath)`, which moves the old file to the backup name as it installs the new one. It needs an existing destination, so the very first save keeps the plain move. An alternative is renaming damaged files aside on load, but that only preserves the broken copy and recovers nothing.

On edge cases: the backup is one save behind, so a recovered state may lack whatever the last save added. That still beats losing every prior. If the main file is damaged and the backup loads, the next save backs up the damaged file over the good backup. The main file is then sound again, so that is acceptable. Both files sit in the same folder, so `File.Replace` should not hit cross-volume limits. Any throw is still swallowed like before.

Take an example where state.json holds "{ broken" and state.json.bak holds a state with `Priors.PowerScheme` set. Now `Load` returns defaults with empty `Priors` and `RestoreOnQuit` true. Afterwards it returns the backup's state with that GUID. A test should write garbage to the state file beside a valid backup and check that the backup's values come back. It should also check that a save over an existing file leaves the previous contents in the backup.

@@ -1,9 +1,10 @@
 /*
  * Persists the app's settings and the system values captured before changes as indented JSON in a
  * per-user application-data folder. Load reads the file and prunes ids the catalog no longer
- * knows. A missing or unreadable file, or one that deserializes to null, yields default state.
- * Save writes a temp file and moves it over the old one, so a reader finds either the old or the
- * new whole file.
+ * knows. A missing or unreadable file, or one that deserializes to null, falls back to the copy
+ * kept by the previous save, and only when that fails too yields default state.
+ * Save writes a temp file and swaps it in for the old one, keeping the old one as that copy, so a
+ * reader finds either the old or the new whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,18 @@
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
-    public static AppState Load()
+    // The file as it stood before the last save, kept as a fallback.
+    private static string BackupPath => FilePath + ".bak";
+
+    public static AppState Load() => Read(FilePath) ?? Read(BackupPath) ?? new AppState();
+
+    private static AppState? Read(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
+            if (File.Exists(path))
             {
-                var s = JsonSerializer.Deserialize<AppState>(File.ReadAllText(FilePath), Options);
+                var s = JsonSerializer.Deserialize<AppState>(File.ReadAllText(path), Options);
                 if (s != null)
                 {
                     // "hogs" is dropped from the enabled list on load but kept in profiles, so it
@@ -74,7 +80,7 @@
         }
         catch { }
         // Reached on a missing file, a null result or any thrown error, including malformed JSON.
-        return new AppState();
+        return null;
     }
 
     public static void Save(AppState s)
@@ -84,7 +90,10 @@
             Directory.CreateDirectory(Folder);
             var tmp = FilePath + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(s, Options));
-            File.Move(tmp, FilePath, overwrite: true);
+            if (File.Exists(FilePath))
+                File.Replace(tmp, FilePath, BackupPath);
+            else
+                File.Move(tmp, FilePath, overwrite: true);
         }
         catch { }  // cannot persist — safe to ignore
     }
